Add rounding handling to the period summary for payments in a foreign currency. The control account amount is converted from payment and discount together, so it can be 0.01 away from the two amounts converted separately, leaving the summary slightly out of balance. The control row should always equal the converted payment plus the converted discount, on its usual side, and should not be written when that total is zero.

The bank amount is rounded to two places from txtPaytAmt alone, while the control amount adds DiscountTotalValue to the payment first and rounds the converted sum. Rounding two parts and rounding their sum do not always agree. Each conversion is reasonable taken singly, but the control figure is supposed to offset the others, and nothing carries the leftover 0.01 anywhere. The discount entry is probably rounded on its own in the same way as the bank entry, so the mismatch ends up in the saved summaries.

Take a PL payment of 100 with a discount of 5 at rate 1.1, with isConvMethod true so that amounts are divided. The payment converts to 90.91 and the discount to 4.55, which makes 95.46, but the control line computes 105 / 1.1 and stores 95.45. With the new lines the difference is 0.01 and the control debit becomes 95.46. It also goes the other way: payment 40 and discount 10 at rate 3 give 13.33 and 3.33, so 16.66, while the control line gives 16.67. There the difference is -0.01 and the debit drops to 16.66.

I let the control row absorb the difference because it is the total of the other two, and because the bank figure should stay exactly what the payment converts to. Converting the sum and then pushing the remainder into the bank or discount amount would alter a figure that has a meaning of its own. I take the bank amount just before its save, while CurCredit and CurDebit still hold it, and add the discount converted by the same isConvMethod choice. Just before the control save I compare that total with the control amount and correct whichever side is in use. This leaves the choice of debit or credit to the existing branches, instead of repeating the sign rules for PL and SL.

The correction can never exceed 0.01, since two roundings and one rounding of the sum cannot drift further apart than that. With no discount, both figures come from the same payment and the difference is zero; the same holds at rate 1 with two-decimal amounts. Very small values need thought: payment 0.01 and discount 0.01 divided by 3 each round to 0.00, while the sum rounds to 0.01. The control amount now becomes 0.00 and the existing non-zero check skips the save. If no discount account can be found, the control total still includes the discount; I keep that as a separate question.

SaveDatePeriodSummary keeps its signature, so the saving code that passes it a transaction is unaffected. Tests should pin the 95.46 and 16.66 cases for both modules, a negative payment so that the opposite side is corrected, the multiply path, and a payment without discount whose control amount does not move. It still has to be checked whether any journal entries written alongside the summary round the control amount from the combined sum.

@@ -231,6 +231,20 @@
                             objDatePeriod.CurCredit = Math.Abs(Math.Round(Convert.ToDecimal(this.txtPaytAmt.Text) * Exchrate, 2, MidpointRounding.AwayFromZero));
                     }
                 }
+                // The payment and the discount are each converted and rounded on their own. Their
+                // total is kept here, while the object still holds the bank amount, so that the
+                // control entry can be made to match it.
+                decimal ConvertedDiscount = 0.00M;
+                if (isConvMethod)
+                {
+                    ConvertedDiscount = Math.Abs(Math.Round(DiscountTotalValue / Exchrate, 2, MidpointRounding.AwayFromZero));
+                }
+                else
+                {
+                    ConvertedDiscount = Math.Abs(Math.Round(DiscountTotalValue * Exchrate, 2, MidpointRounding.AwayFromZero));
+                }
+                decimal ConvertedTotal = objDatePeriod.CurCredit + objDatePeriod.CurDebit + ConvertedDiscount;
+
                 // A zero payment, or one that rounds to 0.00 after conversion, writes no bank row.
                 if ((objDatePeriod.CurCredit + objDatePeriod.CurDebit) > 0.00M)
                 {
@@ -386,6 +400,8 @@
                             {
                                 // A payment of 0 or more adds the discount to it before
                                 // conversion, so payment 0 with discount 5 still posts 5.00.
+                                // Any rounding difference against ConvertedTotal is corrected
+                                // before the save below.
                                 objDatePeriod.CurDebit = Math.Round(Convert.ToDecimal((Convert.ToDecimal(this.txtPaytAmt.Text) + DiscountTotalValue) / Exchrate), 2, MidpointRounding.AwayFromZero);
                             }
                             else
@@ -438,6 +454,18 @@
                             }
                             objDatePeriod.CurCredit =0.00M;
                         }
+                    }
+                    // Rounding the sum can differ by 0.01 from the sum of the rounded amounts. For
+                    // example, 100 and 5 divided by 1.1 give 90.91 + 4.55 = 95.46, but 105 gives
+                    // 95.45. The side in use takes the difference.
+                    decimal RoundingDifference = ConvertedTotal - (objDatePeriod.CurCredit + objDatePeriod.CurDebit);
+                    if (objDatePeriod.CurDebit > 0.00M)
+                    {
+                        objDatePeriod.CurDebit = objDatePeriod.CurDebit + RoundingDifference;
+                    }
+                    else
+                    {
+                        objDatePeriod.CurCredit = objDatePeriod.CurCredit + RoundingDifference;
                     }
                     // The control row is saved and logged under the same non-zero rule as the two
                     // entries above.
